The vowel check and the extra cross-point lookup in LasLetrasYSusSonidosDataProvider do more work than their answers need. Checking one character lowercases the whole string into a new one, and every lookup that finds no points allocates another empty array, although most letter and index pairs have none. Both are small questions likely to be asked repeatedly during an activity, so they should not create garbage when there is nothing to return. Answers and exceptions must stay as they are, and non-empty results must remain safe for callers to modify. Empty results may be the same array each time.

Two methods matter here, and both answer tiny questions. IsLetterVowel says whether the first character of a string is one of five vowels, and GetAdditionalCrossPoints returns one or two fixed points for certain letter and index pairs. Neither has any reason to allocate except when there are points to hand over, yet both can allocate on calls that return nothing of substance.

In IsLetterVowel the cost comes from the order of the work. The present code calls ToLower on the whole string, keeps the result in check, and then reads only check[0]. For an uppercase letter that means a new string built to inspect one character. The test itself then goes through the LINQ Contains extension over _vowels, which is a generic call and a search through an array for something that is really five constant comparisons.

In GetAdditionalCrossPoints the waste sits on the miss path. The local starts as null, the switch fills it for a listed pair, and the end of the method turns a remaining null into new Point[0]. Each listed letter has points for only one index, except "q", which has them for 0 and 1. So a miss is the ordinary outcome for many pairs, and every miss leaves an empty array for the collector.

How often this runs depends on the activity. I know that the activity calls IsLetterVowel on its target letter as part of a larger condition, and that a second provider class derives from this one, so the lookup probably serves both activities. The base class probably asks for additional points once per index while it prepares a letter. I don't claim a measured slowdown; the case rests on work that can be seen to be unnecessary and is cheap to avoid.

For the vowel check I take the first character and lowercase only that, with char.ToLower, then switch on the five vowels. The one-argument char.ToLower uses the current culture, just as the parameterless string ToLower does, so the culture dependence carries over. I deliberately don't move to the invariant variant or list uppercase letters as extra cases: under a Turkish culture a capital I lowercases to a dotless ı and is not a vowel today, and either shortcut would quietly alter that answer.

The exceptions need the same care. Today null fails at ToLower with NullReferenceException and the empty string fails at check[0] with IndexOutOfRangeException. Indexing letter directly gives the same two exception types for the same two inputs, now both at letter[0]. I don't add a guard, because that would be a different contract. The comment that located the null failure at ToLower has to be reworded to match.

Take "Ab" as an example. The present lines build "ab", read 'a', find it in _vowels and return true. The new lines read 'A', lowercase it to 'a', match the first case and return true with no string built. For "á" both versions end with a character that is not among the five, so the answer is false in each.

For the lookup, the obvious temptation is to keep all the point arrays in static storage and return them directly. I reject that. The header comment promises that callers may change the result without affecting later calls, and a shared one-element array would break the promise as soon as someone overwrote an element. Copying a stored array on each hit would allocate just as much as the present array initialisers do, so it gains nothing. An empty array is the exception: it has no elements to overwrite and its length is fixed, so one static instance can be shared safely.

With that instance as the starting value of additionalPoints, the null check at the end has no purpose and the method can simply return the local. The remark in the "q" case that other indexes leave the result null then becomes wrong, so it has to say empty instead. The header also needs correcting, since the vowel array disappears and the fresh-array promise now applies only to lookups that find points. The note about accented vowels belongs beside the new cases in IsLetterVowel.

The other part of the lookup is the dispatch. With this many string labels the compiler typically hashes the string and then compares it against a candidate, even though every label is a single character. Matching on a char avoids both steps. It does require a length check first, because "Sa" must not start matching the S case, and a null check, because a switch on a null string falls through to the empty result today while letter[0] would throw. The early return covers null, the empty string and longer strings, all of which get an empty array now and still do. Matching remains case-sensitive because 'B' and 'b' are separate labels.

Two calls show the difference. For ("S", 1) the present code enters the S case, fails the index test, leaves null in place and allocates a new empty array; the new code enters the same case, fails the same test and returns the shared empty one. For ("S", 0) both versions build a new array holding (164, 248) and (223, 451), so a hit costs what it did before and the caller still owns what it receives.

The one thing a caller could observe is that two empty results are now the same object. Code would have to compare array references, or lock on the array, to notice, and I think that is very unlikely for a list of points. The signatures stay put, so the activity's call and the derived provider should compile as they are. Once Contains is gone, the LINQ import should have no remaining use in this file, so it can go too.

Tests should pin the behaviour rather than the allocation. For the vowel check I would cover "a", "A", "ab", "b" and "á", plus the exception types for null and the empty string, and a capital I under a Turkish culture. For the lookup I would cover each listed pair with its points, a listed letter with an unlisted index, and null, empty and two-character strings, all expecting a non-null empty array. One more test should overwrite an element of the ("S", 0) result and check that a second call still returns the original points, since that is the promise a later attempt at sharing would most easily break.

@@ -1,10 +1,10 @@
 /*
  * Tells whether a letter is a vowel and supplies, for certain letters and index values, extra
  * points that the base letter-shapes provider may ask an override for. The vowel check and the
- * point lookup do not depend on each other and keep no state beyond a fixed vowel array. Each
- * lookup builds a fresh array, so callers may change the result without affecting later calls.
+ * point lookup do not depend on each other and keep no state beyond one shared empty array. A
+ * lookup that finds points builds a fresh array, so callers may change the result without
+ * affecting later calls; a lookup that finds none allocates nothing.
  */
-using System.Linq;
 using Imagine.Activities.LetterShapesAndSounds;
 using QuaviTix;
 using Imagine.Interface.Framework;
@@ -18,10 +18,10 @@
     public class LasLetrasYSusSonidosDataProvider : LetterShapesAndSoundsDataProvider
     {
         /// <summary>
-        /// Holds only the five unaccented lowercase vowels, so a letter such as 'á' is not counted
-        /// as a vowel.
+        /// Returned by every lookup that finds no points. A zero-length array has no elements to
+        /// change, so sharing it between callers is safe.
         /// </summary>
-        private readonly char[] _vowels = {'a', 'e', 'i', 'o', 'u'};
+        private static readonly Point[] NoPoints = new Point[0];
 
         public LasLetrasYSusSonidosDataProvider(IDynamicDataProvider dynamicDataProvider)
             : base(dynamicDataProvider)
@@ -30,12 +30,23 @@
 
         public bool IsLetterVowel(string letter)
         {
-            // Lowercasing first lets "A" and "a" both match; ToLower without arguments uses the
+            // Only the first character is tested, so "ab" counts as a vowel, and only that
+            // character is lowercased, so no string is built. An empty string throws
+            // IndexOutOfRangeException and null throws NullReferenceException at letter[0].
+            // Lowercasing lets "A" and "a" both match; char.ToLower with one argument uses the
             // current culture.
-            var check = letter.ToLower();
-            // Only the first character is tested, so "ab" counts as a vowel. An empty string
-            // throws IndexOutOfRangeException and null throws NullReferenceException at ToLower.
-            return _vowels.Contains(check[0]);
+            switch (char.ToLower(letter[0]))
+            {
+                // Only the five unaccented vowels count, so a letter such as 'á' does not.
+                case 'a':
+                case 'e':
+                case 'i':
+                case 'o':
+                case 'u':
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         
@@ -46,36 +57,41 @@
         /// </summary>
         public override Point[] GetAdditionalCrossPoints(string letter, int index)
         {
-            Point[] additionalPoints = null;
-            switch (letter)
+            // Every listed letter is one character long, so null, the empty string and longer
+            // strings have no points, and the rest can be matched as a single char.
+            if (letter == null || letter.Length != 1)
+                return NoPoints;
+
+            var additionalPoints = NoPoints;
+            switch (letter[0])
             {
-                case "B":
+                case 'B':
                     if (index == 1)
                         additionalPoints = new[] { new Point(29, 227) };
                     break;
-                case "O":
+                case 'O':
                     if (index == 0)
                         additionalPoints = new[] { new Point(253, 484) };
                     break;
-                case "o":
+                case 'o':
                     if (index == 0)
                         additionalPoints = new[] { new Point(190, 353) };
                     break;
-                case "e":
+                case 'e':
                     if (index == 1)
                         additionalPoints = new[] { new Point(46, 192) };
                     break;
-                case "a":
+                case 'a':
                     if (index == 0)
                         additionalPoints = new[] { new Point(324, 35) };
                     break;
-                case "Q":
+                case 'Q':
                     if (index == 0)
                         additionalPoints = new[] { new Point(475, 207) };
                     break;
-                case "q":
+                case 'q':
                     // Here two index values each give a point, 0 and 1; any other index leaves the
-                    // result null.
+                    // result empty.
                     switch (index)
                     {
                         case 0:
@@ -86,47 +102,47 @@
                             break;
                     }
                     break;
-                case "P":
+                case 'P':
                     if (index == 1)
                         additionalPoints = new[] { new Point(276, 134) };
                     break;
-                case "p":
+                case 'p':
                     if (index == 1)
                         additionalPoints = new[] { new Point(347, 187) };
                     break;
-                case "n":
+                case 'n':
                     if (index == 1)
                         additionalPoints = new[] { new Point(163, 29) };
                     break;
-                case "S":
+                case 'S':
                     if (index == 0)
                         additionalPoints = new[] { new Point(164, 248), new Point(223, 451) };
                     break;
-                case "s":
+                case 's':
                     if (index == 0)
                         additionalPoints = new[] { new Point(123, 191), new Point(172, 331) };
                     break;
-                case "m":
+                case 'm':
                     if (index == 1)
                         additionalPoints = new[] { new Point(163, 33), new Point(398, 34) };
                     break;
-                case "t":
+                case 't':
                     if (index == 1)
                         additionalPoints = new[] { new Point(81, 127) };
                     break;
-                case "d":
+                case 'd':
                     if (index == 1)
                         additionalPoints = new[] { new Point(35, 318) };
                     break;
-                case "R":
+                case 'R':
                     if (index == 1)
                         additionalPoints = new[] { new Point(277, 130) };
                     break;
-                case "b":
+                case 'b':
                     if (index == 1)
                         additionalPoints = new[] { new Point(353, 325) };
                     break;
-                case "g":
+                case 'g':
                     // Only index 0 gives a point; every other index falls through with no points.
                     switch (index)
                     {
@@ -136,10 +152,8 @@
                     }
                     break;
             }
-            // Returns an empty array rather than null when no case matched, so callers can loop
+            // Still the shared empty array when nothing matched, never null, so callers can loop
             // over the result without a null check.
-            if (additionalPoints == null)
-                return new Point[0];
             return additionalPoints;
         }
     }
